The episode strip on the map (banner, clouds and key for the next episode) behaves badly as the player's progress changes. Every level change tears down and rebuilds all three views, even when the next episode has not changed, so they flicker and any running key animation is cut off. Once no next episode is available, the controller stops listening to level changes for good. If one appears again during the same session, the strip does not come back until the map is initialised again. The strip should follow the game state for as long as the controller is initialised.

Today `Init` calls `CheckIfEpisodeFinished` and then returns at once if `NextEpisodeAvailable()` is false. In that case it never sets `initialized`, never subscribes to `OnLevelChanged` and never builds the views. When a next episode does exist, it subscribes `Rebuild`, starts a `DummyUpdate(-1, Refresh)` tween and calls `SetupView`. `SetupView` creates the banner, clouds and key if they are missing, looks up the next episode, places the banner and clouds at its strip position and sets up the key with its episode number less one.

The first weakness is in `Rebuild`. On every `OnLevelChanged` it updates `episode`, and if a next episode is still available it calls `Destroy` on clouds, banner and key and then runs `SetupView` again. It does this whether or not anything about the next episode changed. The views depend only on the next episode: `Banner.ShowAt` and `EpisodeClouds.Setup` take the strip position computed from that episode's `yPos`, and `Key.Setup` takes its episode number less one. A level change inside the same episode therefore destroys and rebuilds views that come back exactly as they were. That is wasted work and a visible flicker. It also cuts through whatever the key is doing, and the key is what gets animated through `Key.Animate` when an episode is unlocked.

The second weakness is in the no-next-episode path. When `Rebuild` finds no next episode, it calls `Destroy`. `Destroy` unsubscribes from `OnLevelChanged` and clears `initialized`, so the controller goes permanently deaf. `Init` has the same effect when it starts with no next episode, because it never subscribes at all. `Rebuild` receives a `GameStateChangeSource`, so the level can probably change from more than one source. If the state later offers a next episode again, nothing reacts until something outside calls `Init` again, and the map service probably does that only when it rebuilds the map.

The cause is that one flag and one method mix two lifetimes: whether the controller is initialised and listening, and whether the episode views are currently on screen. `Destroy` serves both. I want to separate them. The subscription should live from `Init` to `Destroy`. The views, together with the refresh tween that drives them, should be shown and hidden on their own as availability changes.

So `initialized` keeps its meaning: `Init` has run and `Destroy` has not. `Init` now always sets it and always subscribes `Rebuild`, and it shows the views only when a next episode is available. A new `viewShown` flag records whether the banner, clouds and key are set up and the refresh tween is running. A `shownEpisode` field records which episode number they show. `SetupView` becomes `ShowView`. It does what `SetupView` did, then records the episode, sets `viewShown` and starts the refresh tween. A new `HideView` removes the tween, destroys the three views and clears `viewShown`. It does nothing when the views are not shown. `Destroy` unsubscribes and calls `HideView`, and it still returns early when `initialized` is false, so repeated calls remain harmless.

I move the tween into `ShowView` and `HideView` on purpose. `Refresh` calls `Refresh` on all three views, so it only makes sense while they are set up. Tying the tween to the views means `Refresh` never runs against destroyed views while the controller waits without a next episode. It also means no idle update stays registered in that state. I start the tween after the views are built rather than before. In the present code the tween is created before `Create`, which only works because `DummyUpdate` evidently does not call back right away. Starting it afterwards keeps it safe either way.

`Rebuild` changes as follows. It still updates `episode` and still leaves `NewEpisode` alone, because `UnlockEpisodeAction` reads `NewEpisode` as the result of `Init`. When no next episode is available, it calls `HideView` instead of `Destroy`, so the controller stays subscribed. Otherwise it looks up the next episode. If the views are already shown for that same episode number, it returns without touching them. Only when the number differs, or nothing is shown yet, does it hide and show again. I compare the episode number from `GetEpisode(...).episode` rather than the `NextEpisode` value itself. The code already treats that field as a number in `episode.episode - 1`, so the comparison relies only on what is already in use.

I consider one alternative the code suggests: keep everything and just compare the episode before the teardown in `Rebuild`. That would fix the flicker but leave the permanent unsubscription, which is half of the problem. Another option is to have `Rebuild` call `Init` when an episode reappears. That would run `CheckIfEpisodeFinished` and change `NewEpisode` in the middle of a session, which the comment on `Rebuild` rules out, and it would stack a second subscription. Separating the two lifetimes avoids both problems.

Edge cases. If `Init` runs with no next episode, the controller now subscribes and shows nothing. `Destroy` must therefore unsubscribe in that state too. It does, because `initialized` is now true, and `HideView` does nothing since `viewShown` is false. After `Destroy`, a later `Init` reuses the existing banner, clouds and key through `Create`, as before, and the comment there stays true. If `Rebuild` hides the views and a later level change brings a next episode back, `viewShown` is false and `ShowView` runs, so the strip returns. `Key` is still null only if no next episode has ever been shown, which is no different from today.

Some comments become false and have to be updated. These are the one in `Init` saying that without a next episode nothing is set up and `Destroy` does nothing, the note that the tween is kept for `Destroy`, and the note in `Rebuild` that `Destroy` ends further rebuilds. The comment on `CheckIfEpisodeFinished` behaviour and the one on `Destroy` being idempotent stay as they are.

Take an example where the player is in episode 3 with episode 4 next, and finishes a level inside episode 3. Today `Rebuild` destroys the banner, clouds and key, then sets them up again at episode 4's strip with `Key.Setup(3)`, ending with the same picture after a teardown. With the new code, `viewShown` is true and `shownEpisode` is 4, the looked-up episode is 4, and `Rebuild` returns with the views untouched.

For a second example, the player completes the last episode, so `NextEpisodeAvailable()` turns false. Today `Rebuild` calls `Destroy`, which unsubscribes, and a later state change that offers episode 5 is ignored. With the new code `HideView` clears the views and the tween, and the subscription stays. On the next level change that finds episode 5 available, `viewShown` is false, so `ShowView` places the strip for episode 5 with `Key.Setup(4)`.

Tests should check four things. `Rebuild` within an unchanged next episode must not destroy or set up any view. `Rebuild` with a new next episode must destroy and set up once. After a no-next-episode `Rebuild`, a later `Rebuild` with an episode available must show the views again. Finally, `Destroy` must remove the handler and the tween whether or not views were shown, and a second `Destroy` must do nothing.

@@ -21,6 +21,8 @@
         private int episode;
 
         private bool initialized;
+        private bool viewShown;
+        private int shownEpisode;
 
         public EpisodesController(ICarServices services)
         {
@@ -33,20 +35,16 @@
             // controller. The first Init never reports a new episode.
             CheckIfEpisodeFinished();
 
-            // With no next episode nothing is set up and initialized stays false, so Destroy does
-            // nothing.
-            if (!Services.EpisodeService.NextEpisodeAvailable())
-                return;
-
+            // The controller listens for level changes for as long as it is initialized, even while
+            // no next episode exists, so the views come back if one becomes available later.
             initialized = true;
             Services.GameStateService.OnLevelChanged += Rebuild;
 
-            // The tween is kept so Destroy can remove it.
-            refreshTween = Services.TweenService.DummyUpdate(-1, Refresh);
-            SetupView();
+            if (Services.EpisodeService.NextEpisodeAvailable())
+                ShowView();
         }
 
-        private void SetupView()
+        private void ShowView()
         {
             Create();
 
@@ -56,6 +54,26 @@
             EpisodeClouds.Setup(stripPosition);
             // Key gets the episode number less one.
             Key.Setup(episode.episode - 1);
+
+            shownEpisode = episode.episode;
+            viewShown = true;
+
+            // The tween is kept so HideView can remove it, and runs only while the views exist.
+            refreshTween = Services.TweenService.DummyUpdate(-1, Refresh);
+        }
+
+        private void HideView()
+        {
+            if (!viewShown)
+                return;
+
+            Services.TweenService.Remove(refreshTween);
+            refreshTween = null;
+
+            EpisodeClouds.Destroy();
+            Banner.Destroy();
+            Key.Destroy();
+            viewShown = false;
         }
 
         public void Destroy()
@@ -64,13 +82,8 @@
             if (!initialized)
                 return;
 
-            Services.TweenService.Remove(refreshTween);
             Services.GameStateService.OnLevelChanged -= Rebuild;
-            refreshTween = null;
-
-            EpisodeClouds.Destroy();
-            Banner.Destroy();
-            Key.Destroy();
+            HideView();
             initialized = false;
         }
 
@@ -87,15 +100,19 @@
             episode = Services.EpisodeService.PlayerEpisode;
             if (!Services.EpisodeService.NextEpisodeAvailable())
             {
-                // Destroy also unsubscribes from OnLevelChanged, so no further rebuilds happen.
-                Destroy();
+                // The views go away but the controller keeps listening, so they return if a next
+                // episode becomes available again.
+                HideView();
                 return;
             }
-            EpisodeClouds.Destroy();
-            Banner.Destroy();
-            Key.Destroy();
 
-            SetupView();
+            // A level change inside the same next episode leaves the views as they are.
+            var nextEpisode = Services.EpisodeService.GetEpisode(Services.EpisodeService.NextEpisode);
+            if (viewShown && nextEpisode.episode == shownEpisode)
+                return;
+
+            HideView();
+            ShowView();
         }
 
         private void Create()
